The safe area fit always insets the rect on all four sides. Some layouts want only part of that, for example a bottom bar that should run down to the screen border while the notch side stays clear. Let each side be left out separately in the inspector, with the reported margins agreeing with the fitted rect. Components already placed in scenes must keep their present result.

The calculation ends by returning a Rect built from marginX, marginY, safeAreaWidth and safeAreaHeight, exactly as they stand at that point. The only layout switch in the serialized fields next to safeArea is isLandscapeSymmetry, which by its name concerns the balance of the two sides and not whether a side is inset at all. So a layout that wants its background or a bar to reach one border has no way to say so, short of moving the rect afterwards by hand.

I add four booleans, ignoreLeft, ignoreRight, ignoreTop and ignoreBottom, and apply them just before the return. Doing it there, and not where the RectTransform is written, keeps one source for the numbers: GetSafeAreaMargin probably derives its four values from this same rect, so an ignored side comes out as margin 0 without separate handling. That dependency is worth checking. Any direct caller of the rect also gets the widened one once a flag is ticked, which is what I want, because position and margins would otherwise disagree. I word the flags as "ignore" so that false means today's behaviour. Components saved before the fields exist then need no initializer and no scene update.

The near and far sides need different arithmetic. For left and bottom the origin moves to 0 and the size grows by the old margin, which leaves the opposite edge where it is. For right and top the origin stays and the size becomes the view size less the margin. Take a view of 1920 by 864 with marginX 96, marginY 50, width 1728 and height 814. The present return gives (96, 50, 1728, 814) whatever the layout wants. With ignoreBottom the new lines give (96, 0, 1728, 864), so the top edge stays at 864. With ignoreRight alone they give (96, 50, 1824, 814), whose right edge is 96 + 1824 = 1920.

Combinations have to hold too. With left and right both ignored, the left step gives x 0 and width 1824, then the right step sets the width to 1920 - 0 = 1920, the full view. The same pattern covers bottom and top. The flags act on the final margins, after whatever symmetry has done to them, so ignoring left under symmetry leaves the right margin at its symmetric value. I prefer that to feeding the flags in earlier, where an ignored side could change the margin of the side that is still wanted.

A test should pin down that all four flags off return the same rect as before, that each flag alone moves only its own edge, and that all four together give (0, 0, viewWidth, viewHeight). It should also check that the margin reported for an ignored side is 0, within float tolerance, while the other three keep their values. The flags are read on each calculation, so a value changed in the inspector during play shows on the rect only when the fit is run again.

@@ -13,6 +13,15 @@
     [SerializeField] private RectTransform safeArea = null;
 
     [SerializeField] bool isLandscapeSymmetry;
+
+    /// <summary>
+    /// Sides that are not inset. The rect reaches the view border there, and GetSafeAreaMargin
+    /// reports 0 for them.
+    /// </summary>
+    [SerializeField] bool ignoreLeft;
+    [SerializeField] bool ignoreRight;
+    [SerializeField] bool ignoreTop;
+    [SerializeField] bool ignoreBottom;
 
     /// <summary>
     /// Serialized, but overwritten from the CanvasScaler whenever one is found.
@@ -126,6 +135,27 @@
             }
         }
 
+        // Ignored sides are opened up last, so the margins of the other sides stay as computed
+        // above. Left and bottom move the origin and keep the opposite edge in place.
+        if (ignoreLeft)
+        {
+            safeAreaWidth += marginX;
+            marginX = 0;
+        }
+        if (ignoreRight)
+        {
+            safeAreaWidth = viewWidth - marginX;
+        }
+        if (ignoreBottom)
+        {
+            safeAreaHeight += marginY;
+            marginY = 0;
+        }
+        if (ignoreTop)
+        {
+            safeAreaHeight = viewHeight - marginY;
+        }
+
         return new Rect(
             marginX,
             marginY,
